The time helpers in TimerTicker get simple results in roundabout ways. The 1970 base date is a mutable per-instance field, although it never changes. ConverTimeString rebuilds each part by subtracting the larger parts again. DateTimeDiff wraps both dates' ticks in TimeSpans before subtracting them. TomorrowUpdatedTime formats a date to text, appends "05:00:00", parses it back, and tests an hour condition that is always true.

The code should state these calculations directly, so they are easier to check and no longer depend on a text round trip. Every result must stay exactly as it is today.

TimerTicker keeps a whole-second count in `_time`. It exposes `Now` as `Date1970.AddSeconds(_time)` and offers three static helpers for turning seconds and dates into displayable pieces. Nothing in the class is wrong in what it returns. The problem is how several of those results are reached: each helper takes a detour that makes a reader re-derive something the standard library, or plain integer arithmetic, can say in one step.

The first detour is the base date. `Date1970` is a private instance field initialised to 1970-01-01 08:00. Nothing ever assigns it again, but nothing stops that either, and every instance would carry its own copy. It is a constant point in time, so the clear idiom is `private static readonly`. `Now` is an instance property and reads the static field the same way, so the value it returns does not move. Keeping the name `Date1970` also leaves the doc comment above it accurate as written.

ConverTimeString is the second detour. It computes `ny = time / 86400`. It then gets hours as `(time - ny * 86400) / 3600`, minutes as `(time - ny * 86400 - nh * 3600) / 60`, and seconds by subtracting all three larger parts. Each line repeats the earlier ones, and the casts to `uint` on values that are already `uint` add noise.

What each line really computes is a remainder. The hour within the day is `time % 86400 / 3600`. The minute within the hour is `time % 3600 / 60`, which is valid because 86400 is a whole multiple of 3600. The second is `time % 60`. These give the same numbers as the subtraction chain for every `uint`. The old chain cannot underflow, because each subtracted amount is at most what is left, and the modulo form has no subtraction at all. I also drop the four temporaries and assign straight into `TimerDelta`, which keeps the array layout of days, hours, minutes, seconds.

I did consider `TimeSpan.FromSeconds(time)` here, since DateTimeDiff already reads `Days`, `Hours`, `Minutes` and `Seconds` off a TimeSpan. That route goes through a `double`, returns `int` components that need casting back to `uint`, and hides a simple integer split behind a type conversion. Integer division and remainder are the natural idiom for a `uint` input, and they keep the method free of floating point.

Checking with the example in the doc comment, 90061 gives 90061 / 86400 = 1 day. Then 90061 % 86400 = 3661, and 3661 / 3600 = 1 hour. Next, 90061 % 3600 = 61, and 61 / 60 = 1 minute. Finally, 90061 % 60 = 1 second. The old lines give the same {1, 1, 1, 1}. For 3599 both forms give {0, 0, 59, 59}. The comment's example therefore stays true.

DateTimeDiff builds `new TimeSpan(date1.Ticks)` and `new TimeSpan(date2.Ticks)`, subtracts them with `Subtract`, and calls `Duration()`. Subtracting two DateTimes directly already produces a TimeSpan from the tick difference, and like the current code it ignores `Kind`. So `(date1 - date2).Duration()` is the same value with none of the scaffolding. Both tick counts lie between zero and the DateTime maximum, so the difference cannot overflow a long in either form, and `Duration()` never sees `TimeSpan.MinValue`. The comment about swapping arguments stays above the line it describes and remains accurate. The four assignments into `DateTimeFloat` stay as they are.

TomorrowUpdatedTime is the most awkward of the helpers. It reads `Now`, then tests `updatedtime.Hour >= 0 && updatedtime.Hour < 5`, where the first half can never be false. It then builds a string such as "yyyy-MM-dd 05:00:00", today's or tomorrow's, and hands it to `DateTime.Parse`.

That text round trip allocates strings for what is only a midnight-plus-five-hours calculation. It also leans on the current culture to format and then parse the date consistently, which is an assumption a date helper should not need. The direct form is `updatedtime.Date.AddHours(5)`, followed by a single `AddDays(1)` when `updatedtime.Hour >= 5`. This condition is the exact complement of the old `Hour < 5` branch. Writing it as one adjustment instead of two parallel branches also shows more plainly that only the day differs.

Checking the comment's cases under the new form: at 03:10, `Hour` is 3, so the result is today at 05:00, which matches. At exactly 05:00, `Hour` is 5, so a day is added and the result is tomorrow at 05:00, which also matches. At 23:59:59 it becomes tomorrow at 05:00, as before. The `Kind` of the result also stays as it is: `Now` comes from an Unspecified base date, `Date` preserves the kind, and `Parse` on a string without zone information also yields Unspecified. The unused `long time` parameter stays, because callers elsewhere probably pass it and the signature must not change. The `// 凌晨5点` marker moves onto the line that now builds the 05:00 value, so it keeps pointing at the right thing.

Some things I deliberately leave alone. The `time` property, `_time`, `timeDelta` and the once-per-call catch-up in `Update` keep their current shape, since the game scene code drives `Update` every frame and assigns `time` from the server timestamp. The 8-hour offset in the base date is a convention the rest of the program reads through `Now`. The debug console, the GM panel and the local save keys all format `Now`, so its value must not move by even a tick, and it does not. Method names, including the misspelt `ConverTimeString`, stay as they are, since other code may call them.

A test should pin down the unchanged behaviour. For ConverTimeString it should cover 0, 59, 60, 3599, 3600, 86399, 86400, 90061 and `uint.MaxValue`, comparing against the values the subtraction chain produces; for the largest value that is 49710 days, 6 hours, 28 minutes, 15 seconds. DateTimeDiff should get a pair of dates in both orders, plus equal dates giving all zeros. TomorrowUpdatedTime should get `time` values that make `Now` land at 00:00:00, 04:59:59, 05:00:00 and 23:59:59, checking for the same-day or next-day 05:00 result, and a case on the last day of a month or year, so the day roll-over is exercised without any text parsing involved.

@@ -24,7 +24,7 @@
     /// This base is the Unix epoch shifted by eight hours, so a Unix seconds count set into time
     /// reads as UTC+8 wall time.
     /// </summary>
-    private System.DateTime Date1970 = new System.DateTime(1970, 1, 1, 8, 0, 0);
+    private static readonly System.DateTime Date1970 = new System.DateTime(1970, 1, 1, 8, 0, 0);
 
     private uint _time = 0;
 
@@ -66,23 +66,15 @@
     public static uint[] ConverTimeString(uint time)
     {
 		uint[] TimerDelta = new uint[4];
-        uint ny, nh, nm, ns;
+        // Whole days first, then what is left of each larger unit: the hour within the day, the
+        // minute within the hour and the second within the minute.
+        TimerDelta[0] = time / 86400;
 
-        ny = time / (86400);
+        TimerDelta[1] = time % 86400 / 3600;
 
-        nh = (uint)(time - ny * 86400) / 3600;
+        TimerDelta[2] = time % 3600 / 60;
 
-        nm = (uint)(time - ny * 86400 - nh * 3600) / 60;
-
-        ns = (uint)(time - ny * 86400 - nh * 3600 - nm * 60);
-
-        TimerDelta[0] = ny;
-
-        TimerDelta[1] = nh;
-
-        TimerDelta[2] = nm;
-
-        TimerDelta[3] = ns;
+        TimerDelta[3] = time % 60;
 
         return TimerDelta;
     }
@@ -96,12 +88,8 @@
     {
         int[] DateTimeFloat = new int[4];
 
-        System.TimeSpan ts1 = new System.TimeSpan(date1.Ticks);
-
-        System.TimeSpan ts2 = new System.TimeSpan(date2.Ticks);
-
         // Duration makes the result absolute, so swapping date1 and date2 gives the same array.
-        System.TimeSpan ts = ts1.Subtract(ts2).Duration();
+        System.TimeSpan ts = (date1 - date2).Duration();
 
         DateTimeFloat[0] = ts.Days;
 
@@ -121,19 +109,13 @@
     {
         DateTime updatedtime = TimerTicker.instance.Now;
 
-        DateTime nearlydatetime;
+        DateTime nearlydatetime = updatedtime.Date.AddHours(5); // 凌晨5点
 
         // Before 05:00 the target is 05:00 the same day, otherwise 05:00 the next day. At 03:10 it
         // returns today 05:00; at exactly 05:00 it returns tomorrow.
-        if (updatedtime.Hour >= 0 && updatedtime.Hour < 5)
+        if (updatedtime.Hour >= 5)
         {
-            string d = updatedtime.ToString("yyyy-MM-dd") +" 05:00:00"; // 凌晨5点
-            nearlydatetime = DateTime.Parse(d);
-        }
-        else
-        {
-            string d = updatedtime.AddDays(1).ToString("yyyy-MM-dd") + " 05:00:00"; // 凌晨5点
-            nearlydatetime = DateTime.Parse(d);
+            nearlydatetime = nearlydatetime.AddDays(1);
         }
 
         return nearlydatetime;
